When every pre-built symbol in a row is in use, the row hands out an extra instance that it never takes back. BackToPool returns false for it, and the next shortage builds yet another, so a row that runs short keeps instantiating and its list of extras only gets longer. Extra symbols should become ordinary members of their row: accepted by BackToPool with true, handed out again, and named with a pool id. A symbol destroyed elsewhere must not break the row; its place should be refilled. The capacity warning should appear only when the row really grows.

The row holds two collections with different rules. mSymbols is an array of exactly `capacity` instances, and mListedSymbols is a side list for whatever gets built when the array has nothing free. GetFromPool scans only the array, and BackToPool compares only against the array. The side list is written by Build and emptied by KillPool, and neither of the two pool operations reads it. An extra symbol is therefore tracked for destruction and for nothing else.

That defeats the purpose of the class in the one situation where pooling matters most. A row whose capacity is one too small pays for an instantiation on each shortage, not just on the first. The list also keeps a reference to every extra ever built, including those the caller has since destroyed, so it grows for as long as the row lives.

Take capacity 2 and three calls to GetFromPool. The first two return slots 0 and 1, and the third finds nothing on the passive layer, logs the warning and returns an instance whose name ends in "  NON-Pool". Passing that one to BackToPool gives false. If slots 0 and 1 are still out, the next GetFromPool warns again and builds a second extra, and the side list now has two entries.

With the behaviour I want, the third call still warns and builds, but the instance becomes slot 2 and its name ends in "  Pool Id: 2". BackToPool finds it, parks it and returns true. The next GetFromPool, with slots 0 and 1 still out, reaches slot 2, sees it on the passive layer and returns the same object, without a warning or an instantiation. The row settles at the largest number of symbols that were ever out together.

The obvious small step is to keep both collections and make GetFromPool and BackToPool walk the side list after the array. That works, but it doubles each loop to preserve a distinction that no longer means anything. Once an extra is reusable it is just a slot with a higher index. I prefer a single List<GameObject> in mSymbols, with the constructor filling the first `capacity` entries and GetFromPool appending when it has to. KillPool then needs one loop, and Build no longer has to register anything.

I also consider a separate stack of free objects, which would remove the linear scan. I leave that alone. The layer is already the free or in-use flag, and a second record of the same fact could drift away from it. The scan also gives a definite order, lowest free slot first, and that order stays as it is: the original slots come before any slot that is appended later.

Reusing extras brings in one hazard that has to be dealt with here. Today a false from BackToPool leaves the extra to the caller, who probably destroys it, and the side list does not care because nothing reads a layer from its entries. Once extras are in the scanned list, a destroyed one would be passed to IsInPool, and reading the layer of a destroyed GameObject throws. A symbol can also disappear along with whatever object it is sitting under, so I can't rely on callers always going through BackToPool.

So the scan treats an entry that compares equal to null as an empty slot. Unity overloads that comparison to be true for destroyed objects, which is exactly the test I need. The loop remembers the first empty slot and moves on, since a parked symbol further along is still cheaper than a build. Only when no free symbol turns up is the remembered slot rebuilt in place. Removing the entry instead would shift later indices away from the ids in their names, and an id taken from the count could then repeat.

For example, with capacity 2, suppose slot 0 has been destroyed and slot 1 is parked. Under the present lines GetFromPool throws at index 0. Under the new ones it notes slot 0 as empty, finds slot 1 free and returns it. A further call finds slot 1 in use, rebuilds slot 0 with "  Pool Id: 0" in its name and returns that. The warning stays silent there, because the row is still at two slots and its capacity was not the problem.

BackToPool needs a matching precaution. With the overloaded comparison, a destroyed argument still equals its own emptied slot, so the loop would find a match and then try to park an object that is gone. Returning false up front for a null or destroyed argument avoids this. The present code already returns false for null while all array entries are alive, and that answer should not come to depend on whether some unrelated slot has been emptied.

When the row does grow, I append a null placeholder and then fill it from Build, so growth and refilling share the same last three statements. It also behaves sensibly if instantiation fails: the placeholder is just an empty slot that the next shortage fills. Build parks what it creates, so the switch to the active layer has to follow it, as it does now for the extra instance. The warning text itself stays word for word.

Build loses its default argument, because every instance now has a real index and a negative one has no meaning left. It is private, so no caller outside the class is affected. The "  NON-Pool" suffix goes with it. Whether anything else looks for that text in an object's name still has to be checked, though it is probably only there for reading the hierarchy in the editor.

From the outside, SymbolsPool creates one row per entry in mSlotGame.Symbols with a prefab, a capacity, an index and a root, and that constructor signature is untouched. What it will notice is BackToPool answering true for extras. If it destroys a symbol when the answer is false, it now keeps it, which is the point. The price is memory: a row holds on to its peak number of symbols until KillPool. Today the extras the caller leaves alive persist just as long, so I don't think a trimming policy is warranted.

Tests should pin the reuse first: capacity 1, two gets, return the second, get again, and expect the same reference and a true from BackToPool. A second case destroys a symbol immediately and checks that the following gets return live, distinct objects and that the refilled one carries the old slot's id. A third confirms that a foreign object, null and a destroyed symbol all give false. Finally, KillPool after growth should destroy the appended symbols along with the original ones, since the single loop now covers both.

@@ -1,10 +1,10 @@
 /*
- * Keeps a fixed set of pre-built instances of one symbol prefab and uses each object's layer as
- * its free or in-use flag. The constructor builds `capacity` parked instances under a named row
- * root. GetFromPool hands out the first instance on the passive layer and switches it to the
- * active layer. When none is free, it builds an extra instance that is tracked only in a side
- * list. BackToPool accepts only members of the fixed array and re-parks them, and KillPool
- * destroys both sets, after which the row cannot be used again.
+ * Keeps a growing set of instances of one symbol prefab and uses each object's layer as its free
+ * or in-use flag. The constructor builds `capacity` parked instances under a named row root.
+ * GetFromPool hands out the first instance on the passive layer and switches it to the active
+ * layer. When none is free, it refills a slot whose symbol was destroyed elsewhere, or else adds
+ * a new slot to the row. BackToPool re-parks any living member of the row, added ones included,
+ * and KillPool destroys them all, after which the row cannot be used again.
  */
 using System.Collections.Generic;
 using Data;
@@ -23,12 +23,12 @@
         private readonly int mLayerActiveNumber;
         private readonly int mLayerPassiveNumber;
 
-        private GameObject[] mSymbols                               = null;
         /// <summary>
-        /// Overflow instances built when the fixed array had no free slot; they are never reused,
-        /// and only KillPool destroys them.
+        /// Every instance of the row, indexed by pool id. The constructor fills the first
+        /// `capacity` slots; GetFromPool adds further ones when it runs short, and they are reused
+        /// like the rest. A slot may hold a destroyed object until GetFromPool refills it.
         /// </summary>
-        private List<GameObject> mListedSymbols                     = null;
+        private List<GameObject> mSymbols                           = null;
         
         private readonly GameObject mPrefab;
         private readonly Transform mRowRootTransform;
@@ -39,8 +39,7 @@
 	        mLayerPassiveNumber = LayerMask.NameToLayer(mcLayerPassiveName);
 
             mPrefab             = symbolPrefab;
-            mSymbols            = new GameObject[capacity];
-            mListedSymbols      = new List<GameObject>();
+            mSymbols            = new List<GameObject>(capacity);
 
             // Row root under the shared pool root; in the editor, parked symbols are reparented
             // here so each prefab's pool shows as its own group.
@@ -53,7 +52,7 @@
 
             for (int i = 0; i < capacity; ++i)
             {
-                mSymbols[i]     = Build(i);
+                mSymbols.Add(Build(i));
             }
         }
 
@@ -66,33 +65,21 @@
                     GameObject.Destroy(symbol);
                 }
             }
-            if (mListedSymbols != null)
-            {
-                foreach (var symbol in mListedSymbols)
-                {
-                    GameObject.Destroy(symbol);
-                }
-            }
 
-            mSymbols       = null;
-            mListedSymbols = null;
+            mSymbols = null;
         }
 
         /// <summary>
-        /// A negative poolIndex marks an overflow instance: it is named NON-Pool and added to
-        /// mListedSymbols instead of the fixed array.
+        /// Creates a parked instance named after its slot; the caller stores it in mSymbols at
+        /// poolIndex.
         /// </summary>
-        private GameObject Build(int poolIndex = -1)
+        private GameObject Build(int poolIndex)
         {
             GameObject instance = Utility.Instantiate(mPrefab);
 	
-            instance.name = mPrefab.name + (poolIndex < 0 ? "  NON-Pool" : ("  Pool Id: " + poolIndex));
+            instance.name = mPrefab.name + "  Pool Id: " + poolIndex;
 
             SymbolToOriginState(instance);
-	        if (poolIndex < 0)
-	        {
-                mListedSymbols.Add(instance);
-	        }
 	
             return instance;
         }
@@ -137,31 +124,55 @@
         public GameObject GetFromPool()
         {
             // Linear scan where the first free slot wins; e.g. with capacity 3 and slots 0 and 1
-            // active, slot 2 is returned.
-            for (int c = 0; c < mSymbols.Length; ++c)
+            // active, slot 2 is returned. Slots added past the starting capacity come last.
+            int emptySlot = -1;
+            for (int c = 0; c < mSymbols.Count; ++c)
             {
+                // A symbol destroyed elsewhere compares equal to null and has no layer to read.
+                // Its slot is only remembered here, as a parked symbol may still follow.
+                if (mSymbols[c] == null)
+                {
+                    if (emptySlot < 0)
+                    {
+                        emptySlot = c;
+                    }
+                    continue;
+                }
                 if (IsInPool(mSymbols[c]))
                 {
-	                MarkLayer(false, mSymbols[c]);
+                    MarkLayer(false, mSymbols[c]);
                     return mSymbols[c];
                 }
             }
-            Utility.DebugWarning("SingeTypeSymbolsRow::GetFromPool: #warn 1, not enough capacity");
 
-            // Overflow path: Build parks the instance on the passive layer, so it is switched to
-            // active here before being returned.
-            GameObject non_pooled = Build();
-	        MarkLayer(false, non_pooled);
-            return non_pooled;
+            // Every slot holds a symbol in use, so the row grows by one.
+            if (emptySlot < 0)
+            {
+                Utility.DebugWarning("SingeTypeSymbolsRow::GetFromPool: #warn 1, not enough capacity");
+                emptySlot = mSymbols.Count;
+                mSymbols.Add(null);
+            }
+
+            // Build parks the instance on the passive layer, so it is switched to active here
+            // before being returned.
+            mSymbols[emptySlot] = Build(emptySlot);
+            MarkLayer(false, mSymbols[emptySlot]);
+            return mSymbols[emptySlot];
         }
 
         /// <summary>
-        /// Matches by reference against the fixed array only, so overflow instances return false
-        /// and the caller decides their fate.
+        /// Matches against every slot of the row, added ones included. Returns false for objects
+        /// that do not belong to the row and for null or destroyed ones.
         /// </summary>
         public bool BackToPool(GameObject pooled)
         {
-            for (int c = 0; c < mSymbols.Length; ++c)
+            // A destroyed object would compare equal to any emptied slot, and it cannot be parked.
+            if (pooled == null)
+            {
+                return false;
+            }
+
+            for (int c = 0; c < mSymbols.Count; ++c)
             {
                 if (mSymbols[c] == pooled)
                 {
